The Modbus CRC checks only ever compute the checksum over a complete array, so nothing shows that the length argument is respected, nor that a received frame can be verified together with its trailing checksum. Both matter when replies are read into an oversized buffer. Please cover these cases, including a corrupted frame that must not pass, and keep the existing checks as they are.

The present CRC test makes two calls to CRC.CRC_16_MODBUS, and in both the second argument is the full length of the array passed as the first. One call expects 0x14, 0x49 for a frame, the other expects 0x37, 0x4B for the ASCII text 123456789. Those values pin the polynomial, the start value and the byte order for these inputs, but they say nothing about the length parameter. A routine that ignored it and walked the whole array would satisfy both assertions. That is a real gap, because the parameter has a purpose only when the data is shorter than the array holding it.

The first new case puts the nine characters of 123456789 at the start of a sixteen-byte buffer and asks for the CRC of nine bytes. The answer must still be 0x37, 0x4B, the standard check value already used here, so I need no new constant to trust. I run it with the seven remaining bytes set to 0x00 and again to 0xFF. A routine that reads on past the length gives something else for the zero filler, since a CRC register that is not zero keeps changing as zero bytes are fed in. The second filler guards against an implementation that somehow treats zeros as padding. Today neither situation is exercised at all.

The second case is the receiving side. This CRC comes out low byte first: the check value 0x4B37 is returned as 0x37 followed by 0x4B. When those two bytes follow the data, each cancels the matching half of the register, so the CRC over data plus checksum is 0, 0. I take the nine-byte frame beginning 0x50, 0x03, append what the routine returns for it, and expect two zero bytes over the resulting eleven. If the two bytes were appended in the opposite order, the register would not end at zero, so the case also states in a usable form why the order matters.

A zero result is only worth having if damage disturbs it. I therefore flip the lowest bit of the fourth byte, turning 0x80 into 0x81, and require the result to differ from 0, 0. A CRC always detects a single flipped bit, so this assertion does not depend on luck with the chosen frame. I prefer it to hard-coding the CRC of the damaged frame, which would add an opaque number without saying anything more about the check.

I keep these as separate tests instead of extending the existing one, so that a failure names the property that broke and the fixed values stay untouched. The routine itself lives elsewhere; it probably loops up to the given length, but that still has to be confirmed by running the new cases. The comment at the top of the file describes the CRC coverage as fixed bytes only, which would become incomplete, so its wording has to mention the partial buffer and the appended checksum as well.

@@ -3,8 +3,8 @@
  * ModelFileHelper.GetPLYString are read back by LoadPLY, XYZ text becomes named points, and a
  * column file written by OutputSettingBLL is read by InputSettingBLL with the same setup. Tests
  * that switch the current culture to de-DE, whose decimal separator is a comma, restore it in
- * finally. The crypto tests check the Modbus CRC of fixed bytes and an RSA round trip with keys
- * encoded by the nested Der class.
+ * finally. The crypto tests check the Modbus CRC of fixed bytes, of part of a buffer and of a
+ * frame with its CRC appended, and an RSA round trip with keys encoded by the nested Der class.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,35 @@
             Assert.Equal(new byte[] { 0x37, 0x4B }, CRC.CRC_16_MODBUS(check, check.Length));
         }
 
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0xFF)]
+        public void ModbusCrcCoversOnlyTheGivenLength(byte filler)
+        {
+            // The data fills the first nine bytes of a longer buffer, and the filler after it
+            // must not change the check value.
+            byte[] buffer = Enumerable.Repeat(filler, 16).ToArray();
+            int length = Encoding.ASCII.GetBytes("123456789", 0, 9, buffer, 0);
+
+            Assert.Equal(9, length);
+            Assert.Equal(new byte[] { 0x37, 0x4B }, CRC.CRC_16_MODBUS(buffer, length));
+        }
+
+        [Fact]
+        public void FrameFollowedByItsModbusCrcChecksToZero()
+        {
+            byte[] frame = { 0x50, 0x03, 0x06, 0x80, 0x00, 0x40, 0x00, 0x15, 0x55 };
+            // The CRC comes low byte first, so appending it as returned brings the CRC of the
+            // whole to zero, which is how a receiver can verify a frame.
+            byte[] received = frame.Concat(CRC.CRC_16_MODBUS(frame, frame.Length)).ToArray();
+            Assert.Equal(11, received.Length);
+            Assert.Equal(new byte[] { 0, 0 }, CRC.CRC_16_MODBUS(received, received.Length));
+
+            // One flipped bit is always detected.
+            received[3] ^= 0x01;
+            Assert.NotEqual(new byte[] { 0, 0 }, CRC.CRC_16_MODBUS(received, received.Length));
+        }
+
         [Fact]
         public void RsaWithBase64KeysRoundTripsLongText()
         {
